While a command mode is active, a held click does not stay with the view it started on. If a drag begins in the main view and slides across the minimap, the target jumps to wherever the minimap maps that spot. A drag begun on the minimap jumps back to the main view when the pointer slips off its edge.

A drag should keep reading positions from the view where it began, in both the commands and their preview. If input is lost mid-drag, the drag should end without issuing orders, so that previews return without an extra click.

The held-click code works out a world position on every held frame as the minimap's WorldMouseLoc, falling back to Sim.WorldMouseLoc when the minimap has none. That is a sensible rule for a pointer that is only hovering, because the view under the pointer is the one the player means. It is a poor rule for a drag. The player chose a view by pressing there, and the expression forgets that choice on the very next frame.

Take a press in the main view at world (100, 50). The pointer moves a little, and Sim.WorldMouseLoc reads (140, 60). Now it crosses onto the minimap, which maps that screen spot to, say, (4000, -2500). Under the present lines worldMouseLoc becomes (4000, -2500) at once, and every pending command is reshaped from it. A small hand movement turns into an order aimed across the map, and letting go there would probably issue it.

The opposite direction fails in the same way. A press on the minimap at (4000, -2500) slides to (4020, -2480) and then slips over the edge. The minimap now gives null, so the fallback supplies a main view position such as (180, 90). The minimap is probably a small target, so slipping off it during a drag is easy, and the result is again a jump rather than a gradual change.

Both draw passes compute mouseLoc with the same fallback expression. If I corrected only the held-click branch, the commands would be shaped from one position while their underlays and overlays were drawn with another. The preview is how the player judges an order before letting go, so the two passes have to read the same position as the code that adjusts the commands.

There is a second weakness in the same state. _screenMouseLocOnPress marks a drag in progress and, as its comment says, freezes command generation. NoInput clears the pending commands but leaves that field set. If the button goes up while the state is receiving no input, the release is never seen here, and the next Input call finds a drag with no button held and an empty set that nothing refills. Previews stay missing until the player makes another full click, and that click is wasted.

I want to deal with both together because they share a cause: the start and end of a drag are bare assignments to one field, with no single place that says what a drag consists of. Once a drag also remembers its view, a stale one does more harm, since it would also pin the pointer position used for drawing. So starting and ending go through BeginDrag and EndDrag, and those always set the two fields together.

For the view itself, one nullable field is enough. _minimapWorldLocInDrag takes the minimap's WorldMouseLoc at the press. If that is null, the click landed on the main view and the field stays null for the whole drag. If it has a value, the drag belongs to the minimap and the field holds the last position read there. A separate flag plus a position would allow combinations that mean nothing, so I prefer the single field.

TrackDrag runs on held frames and only touches the field when it already has a value, which is what keeps a main view drag from being captured as it passes over the minimap. When a minimap drag leaves the minimap, the new reading is null and the previous value stays. In the second example the position therefore holds at (4020, -2480) while the pointer is outside, and follows again if it comes back.

In the first example GetCommandWorldMouseLoc sees a drag with no minimap value and returns Sim.WorldMouseLoc, so the position carries on smoothly from (140, 60) to whatever the main view maps beneath the minimap. This assumes that Sim.WorldMouseLoc goes on following the pointer there. The existing fallback suggests it is always available, but that it keeps moving under the minimap is something I still have to check.

I considered ending the drag as soon as the pointer changes view. That also avoids the jump, but it throws away an order the player is still shaping, and only because the pointer brushed a corner of the screen. Clamping to the edge of the minimap would be a little more exact than holding the last reading, but it needs the minimap's bounds and its mapping, which this class has no business knowing. The last reading should be close enough at normal pointer speeds.

Without a drag the helper returns the same expression as today, so hovering keeps its present rule and the preview still follows the minimap when the pointer rests on it. On the press frame the two rules agree as well, because BeginDrag records exactly what the minimap reports at that moment. The difference appears only once a held pointer crosses from one view to the other.

For lost input, NoInput now ends the drag as well as clearing the set. If the button is still down when input comes back, no drag is recorded, so the eventual release issues nothing. I also add a branch to Input for a recorded press whose button is up without a release being seen, in case some frames reach neither method. It clears the pending commands before ending the drag, because a command already bent by the drag could otherwise be handed on to the next rebuild with that shape still in it.

The subclasses need no change to compile. The attack and rotate states override HoldClickAdjustCommand and receive the world position as an argument, so they get the steadier value without knowing why. The attack and move states also override DrawUnderlay, and if either works out its own pointer position there, that extra drawing probably still follows the old rule. That is worth checking separately, and it does not affect the positions handed out here.

Tests should pin down the two crossings, with a check that the adjusted commands and both draw passes receive the same position: a main view press that moves over the minimap keeps main view positions, and a minimap press that leaves holds the last minimap reading. A third case presses, calls NoInput, lets the button go and calls Input again, expecting no queued input and no drag left in progress. Plain hovering over the minimap deserves one as well, since that behaviour has to stay as it is.

@@ -30,10 +30,16 @@
     public override bool DisableMinimapClicking => true;
 
     /// <summary>
-    /// Screen position where the current click began; it is non-null from the press frame until
-    /// release and freezes command generation in RefreshCommands.
+    /// Screen position where the current click began; it is non-null from the press frame until the
+    /// drag ends and freezes command generation in RefreshCommands. It is set only by BeginDrag and
+    /// EndDrag, so it never disagrees with _minimapWorldLocInDrag.
     /// </summary>
     private Vector2? _screenMouseLocOnPress;
+    /// <summary>
+    /// Last world position read from the minimap during a drag that began there. It is null when no
+    /// drag is in progress and when the drag began on the main view.
+    /// </summary>
+    private Vector2? _minimapWorldLocInDrag;
     /// <summary>
     /// Set when a release issued commands but ShouldKeepStateActive still held; the first later
     /// frame where it returns false clears the selection.
@@ -55,9 +61,9 @@
     public override void OnDeselected()
     {
         Sim.PlayerInput.PendingCommands.Clear();
-        // Resetting both fields keeps a reselected state from resuming an old drag or clearing
-        // itself at once.
-        this._screenMouseLocOnPress = null;
+        // Ending the drag and resetting the flag keeps a reselected state from resuming an old drag
+        // or clearing itself at once.
+        this.EndDrag();
         this._autoClearState = false;
     }
 
@@ -76,16 +82,17 @@
 
         if (Inputs.General.UIEitherClick.WasPressed)
         {
-            this._screenMouseLocOnPress = App.Mouse.Location;
+            this.BeginDrag();
         }
 
         if (this._screenMouseLocOnPress.HasValue)
         {
             if (Inputs.General.UIEitherClick)
             {
-                // When the pointer is over the minimap its mapped world position wins over the
-                // main view's.
-                Vector2 worldMouseLoc = this.Game.Gui.GlobalGui.Minimap.WorldMouseLoc ?? Sim.WorldMouseLoc;
+                // The world position comes from the view the drag began on, even while the pointer
+                // is over the other one.
+                this.TrackDrag();
+                Vector2 worldMouseLoc = this.GetCommandWorldMouseLoc();
                 foreach (Command command in Sim.PlayerInput.PendingCommands.Values)
                 {
                     // On every held frame each pending command is reshaped from the current world
@@ -179,7 +186,15 @@
                 }
 
                 // The drag ends even when nothing was issued.
-                this._screenMouseLocOnPress = null;
+                this.EndDrag();
+            }
+            else
+            {
+                // The button is up but its release was never seen here, so the drag is abandoned
+                // without issuing anything. The commands it adjusted are dropped too, so the next
+                // frame rebuilds them from scratch.
+                Sim.PlayerInput.PendingCommands.Clear();
+                this.EndDrag();
             }
         }
 
@@ -199,6 +214,57 @@
         // Without input no pending command is kept, so the draw passes show only the ships'
         // existing queues.
         Sim.PlayerInput.PendingCommands.Clear();
+        // The release may happen while there is no input, and a drag left open would keep commands
+        // from being rebuilt once input returns.
+        this.EndDrag();
+    }
+
+    /// <summary>
+    /// Starts a drag at the pointer and binds it to the view under the pointer, which supplies the
+    /// drag's world positions until EndDrag.
+    /// </summary>
+    private void BeginDrag()
+    {
+        this._screenMouseLocOnPress = App.Mouse.Location;
+        // The minimap has no position unless the pointer is over it, so null here means that the
+        // click landed on the main view.
+        this._minimapWorldLocInDrag = this.Game.Gui.GlobalGui.Minimap.WorldMouseLoc;
+    }
+
+    /// <summary>
+    /// Follows the pointer during a drag that began on the minimap. While the pointer is outside
+    /// the minimap the last position read there is kept.
+    /// </summary>
+    private void TrackDrag()
+    {
+        if (this._minimapWorldLocInDrag.HasValue)
+        {
+            Vector2? minimapLoc = this.Game.Gui.GlobalGui.Minimap.WorldMouseLoc;
+            if (minimapLoc.HasValue)
+            {
+                this._minimapWorldLocInDrag = minimapLoc;
+            }
+        }
+    }
+
+    private void EndDrag()
+    {
+        this._screenMouseLocOnPress = null;
+        this._minimapWorldLocInDrag = null;
+    }
+
+    /// <summary>
+    /// World position that commands and their previews aim at. During a drag it comes only from the
+    /// view the drag began on; otherwise the minimap wins whenever the pointer is over it.
+    /// </summary>
+    private Vector2 GetCommandWorldMouseLoc()
+    {
+        if (this._screenMouseLocOnPress.HasValue)
+        {
+            return this._minimapWorldLocInDrag ?? Sim.WorldMouseLoc;
+        }
+
+        return this.Game.Gui.GlobalGui.Minimap.WorldMouseLoc ?? Sim.WorldMouseLoc;
     }
 
     /// <summary>
@@ -317,7 +383,8 @@
         float uniformScale = this.Sim.Camera.UniformScale;
         float pixelToWorldScale = this.Sim.PixelToWorldScale;
 
-        var mouseLoc = this.Game.Gui.GlobalGui.Minimap.WorldMouseLoc ?? this.Sim.WorldMouseLoc;
+        // The preview has to use the same position that shapes the commands during a drag.
+        Vector2 mouseLoc = this.GetCommandWorldMouseLoc();
 
         foreach (Ship ship in Sim.PlayerInput.SelectedCommandExecutableShips)
         {
@@ -348,7 +415,7 @@
         float uniformScale = this.Sim.Camera.UniformScale;
         float pixelToWorldScale = this.Sim.PixelToWorldScale;
 
-        var mouseLoc = this.Game.Gui.GlobalGui.Minimap.WorldMouseLoc ?? this.Sim.WorldMouseLoc;
+        Vector2 mouseLoc = this.GetCommandWorldMouseLoc();
 
         foreach (Ship ship in Sim.PlayerInput.SelectedCommandExecutableShips)
         {
